If a settings file exists but cannot be read, for example because it was cut short by a crash during a save or damaged on disk, loading the settings fails with an exception on every start. The user has no way out except finding and deleting the file by hand. Loading should recover on its own. A damaged file should be kept aside for inspection, and the last good copy should be used in its place. If no good copy exists, default settings should be used. Clearing the settings must also remove any recovery copy.

Today `GetInstance` has only two outcomes. If the file named by `GetSettingsFileName` exists, it passes `SettingsFileHelper.GetRootElement(fileName, mutex)` to the `XElement` constructor of the settings type and returns the result. If the file does not exist, it calls the parameterless constructor. Nothing sits between those two cases. A file that exists but holds broken XML, or XML that the settings constructor cannot handle, makes the whole call throw. The file stays where it is, so the next start hits the same exception.

The likely cause of such a file is a save that was interrupted. `Persist` hands the root element straight to `SettingsFileHelper.SaveContainer` for the live file name. As far as this class goes, no earlier version of the file is kept anywhere. Once a write goes wrong, nothing is left to fall back on. That is the real gap. Catching the exception alone would only turn "crash" into "silently lose everything". So the fix has two parts: keep a copy of the last written file, and use it when loading the live file fails.

Before `Persist` saves, I copy the current file, if there is one, to the same name with `.bak` appended. The copy happens under the same mutex the class already uses. The lock is taken and released around the copy alone, and then `SaveContainer` is called as before. `SaveContainer` probably takes the mutex itself, so I avoid nesting it. Mutex is re-entrant for the owning thread, so nesting would work, but keeping the two steps apart is simpler to reason about. I keep the call order of `GetFileName` and `GetMutex` the same as the original argument order.

On load, the file-exists branch first tries the live file through a small `TryCreateFromFile` helper. If that fails, the live file is renamed to its name plus `.corrupt`, with overwrite, rather than deleted. This keeps it for whoever wants to see what went wrong, and it also moves it out of the way. Next, if a `.bak` file exists and loads, that instance is returned, and the backup is copied back over the live name. Without that copy-back, the next `GetInstance` would find no live file and quietly return defaults, even though good settings are sitting in the backup. If the backup is missing or also broken, control falls through to the existing default-constructor path. Its comment and the method's summary now say "no usable file" instead of "no file".

I only consult the backup when the live file exists but is damaged, never when it is simply missing. Deleting the settings file by hand, or calling `Clear`, is a reasonable way to reset to defaults. Bringing back old settings in that case would be a surprise. For the same reason, `Clear` now deletes the `.bak` file next to the live one, inside the same locked block. Otherwise there is a problem after a `Clear`: the next `Persist` finds no live file, takes no new backup, and leaves the pre-clear backup in place. If that new file were later damaged, the settings from before the clear would come back. The `.corrupt` file is left alone by `Clear`, because it exists for diagnosis, not as settings.

Choosing which exceptions count as "unreadable" takes some care. A parse failure from `GetRootElement` is most likely an `XmlException`. A settings constructor that gets a well-formed but unexpected element will fail inside `ConstructorInfo.Invoke` and surface as a `TargetInvocationException`. I catch exactly those two with an exception filter. I deliberately let I/O errors such as access denied or a locked file propagate as they do now. Those do not mean the content is bad, and moving a file aside because another process holds it would destroy good data. The cost is that a genuine bug inside a settings constructor would also be treated as corruption. I accept that trade-off, because the original file is preserved under the `.corrupt` name rather than lost.

I considered a simpler option: just catch and return defaults. It would stop the crash but throw away every user setting after any partial write, and it would keep retrying the broken file forever. I also considered writing to a temporary file and renaming it over the live one. That would touch how `SaveContainer` writes, and `SaveContainer` lives elsewhere and is shared. The backup approach stays entirely within this base class, so every derived persister gains it without any change to its overrides.

The stored format does not change. The live file keeps its name and content, and derived classes still supply the file name, the mutex and the settings type exactly as before. The only visible differences for a caller are two extra files next to the settings file and the fact that a damaged file no longer throws. New using directives are needed for `System.Reflection` (`ConstructorInfo`, `TargetInvocationException`) and `System.Xml` (`XmlException`). The file already targets a recent language version, so `File.Move` with the overwrite flag and `default` for an unconstrained `T` are available.

Here is an example. Say the live file contains `<Settings><Foo` after an interrupted write, and the backup holds a complete document from the save before. Under the present lines, `GetInstance` throws from the XML load, and it throws again on every start. Under the new lines, the live file becomes `<name>.corrupt`, the backup loads, it is copied back to `<name>`, and the caller gets the settings from that earlier save. If the backup is also truncated, or was never written, the caller gets a default instance. A second call then finds no live file and returns defaults again without touching anything.

One limit should be stated openly. The backup holds the state as it was before the most recent `Persist`, not the state that save was trying to write. Recovery therefore loses at most the last save, which is far better than losing all of them. A related edge case: a damaged backup can remain after recovery fails. The next `Persist` finds no live file and does not replace it, but the `Persist` after that copies a good file over it, so it heals on its own.

Mutex handling in the new helpers matches `Clear`: `WaitOne` before the operation, with `ReleaseMutex` in a `finally`. An abandoned mutex behaves as it does in `Clear` today. The helpers are static and private, so nothing in the public surface of `IPersistence<T>` changes.

Tests should cover several cases. Persist twice, truncate the live file, and check that `GetInstance` returns the values from the first persist, that a `.corrupt` file exists, and that the live file is valid again. With a damaged live file and no backup, `GetInstance` should return a default instance instead of throwing. `Clear` should remove both the live and backup files. A missing live file with a backup present should still give defaults, not restored settings.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using ZallaLor.Client.Settings.Interfaces;
 using ZallaLor.Common;
@@ -37,7 +39,13 @@
             throw new ArgumentNullException(nameof(value));
         }
 
-        SettingsFileHelper.SaveContainer(GetFileName(), GetMutex(), container.RootElement);
+        var fileName = GetFileName();
+        var mutex = GetMutex();
+
+        // Keep the last written settings so that a damaged file can be recovered on the next load.
+        CopyFileLocked(fileName, GetBackupFileName(fileName), mutex);
+
+        SettingsFileHelper.SaveContainer(fileName, mutex, container.RootElement);
     }
 
     /// <summary>
@@ -57,6 +65,14 @@
             {
                 File.Delete(fileName);
             }
+
+            var backupFileName = GetBackupFileName(fileName);
+
+            // Drop the backup as well, so cleared settings cannot come back on recovery
+            if (File.Exists(backupFileName))
+            {
+                File.Delete(backupFileName);
+            }
         }
         finally
         {
@@ -67,7 +83,8 @@
     /// <summary>
     /// Gets the settings instance.
     /// If there is a file with settings, it loads all the settings from this file.
-    /// If there is no file with settings, it creates an empty settings instance.
+    /// If the file with settings cannot be read, it is set aside and the backup copy is used instead.
+    /// If there is no usable file with settings, it creates an empty settings instance.
     /// </summary>
     /// <returns></returns>
     public T GetInstance()
@@ -85,7 +102,22 @@
 
         if (File.Exists(fileName))
         {
-            return (T) constructor.Invoke(new object[]{SettingsFileHelper.GetRootElement(fileName, mutex)});
+            if (TryCreateFromFile(constructor, fileName, mutex, out var instance))
+            {
+                return instance;
+            }
+
+            // The settings file cannot be read - set it aside for inspection and fall back to the backup copy.
+            MoveAsideCorruptFile(fileName, mutex);
+
+            var backupFileName = GetBackupFileName(fileName);
+
+            if (File.Exists(backupFileName) && TryCreateFromFile(constructor, backupFileName, mutex, out var restored))
+            {
+                // Put the recovered settings back in place so the next load finds them directly.
+                CopyFileLocked(backupFileName, fileName, mutex);
+                return restored;
+            }
         }
 
         constructor = type.GetConstructor(Type.EmptyTypes);
@@ -95,7 +127,7 @@
             throw new ArgumentNullException(nameof(type));
         }
 
-        // If there is no file - create default settings instance.
+        // If there is no usable file - create default settings instance.
         return (T)constructor.Invoke(new object[]{});
     }
 
@@ -115,4 +147,71 @@
 
         return fileName;
     }
+
+    private const string BackupExtension = ".bak";
+
+    private const string CorruptExtension = ".corrupt";
+
+    /// <summary>
+    /// Gets the name of the backup copy of the settings file.
+    /// </summary>
+    private static string GetBackupFileName(string fileName) => fileName + BackupExtension;
+
+    /// <summary>
+    /// Tries to create the settings instance from the specified file.
+    /// Returns <c>false</c> if the file content cannot be read as settings.
+    /// </summary>
+    private static bool TryCreateFromFile(ConstructorInfo constructor, string fileName, Mutex mutex, out T instance)
+    {
+        try
+        {
+            instance = (T) constructor.Invoke(new object[]{SettingsFileHelper.GetRootElement(fileName, mutex)});
+            return true;
+        }
+        catch (Exception ex) when (ex is XmlException || ex is TargetInvocationException)
+        {
+            instance = default;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Renames an unreadable settings file so it no longer blocks loading but stays available for inspection.
+    /// </summary>
+    private static void MoveAsideCorruptFile(string fileName, Mutex mutex)
+    {
+        mutex.WaitOne();
+
+        try
+        {
+            if (File.Exists(fileName))
+            {
+                File.Move(fileName, fileName + CorruptExtension, true);
+            }
+        }
+        finally
+        {
+            mutex.ReleaseMutex();
+        }
+    }
+
+    /// <summary>
+    /// Copies the source file over the target file, if the source file exists.
+    /// </summary>
+    private static void CopyFileLocked(string sourceFileName, string targetFileName, Mutex mutex)
+    {
+        mutex.WaitOne();
+
+        try
+        {
+            if (File.Exists(sourceFileName))
+            {
+                File.Copy(sourceFileName, targetFileName, true);
+            }
+        }
+        finally
+        {
+            mutex.ReleaseMutex();
+        }
+    }
 }
